The viewport's zoom and pan limits are fixed: zoom is always held between 0.1 and 15 and each offset component between -15 and 15, and nothing lets a host change that. Some hosts need deeper zoom, or want to keep panning tighter around the canvas. The limits should become adjustable per settings object. Changing a limit should bring the current zoom and offset back inside it. Nonsensical limits, such as a non-positive minimum zoom, a maximum below the minimum or a negative pan range, should be rejected. A clone should keep the limits of its source. The defaults stay as they are.

Today the class keeps three private limit fields, zoomMin at 0.1, zoomMax at 15.0 and offsetRange at 15.0. The Zoom, OffsetX and OffsetY setters clamp through Macro.bound against them, and the Offset setter passes each component through OffsetX and OffsetY. ZoomMin and ZoomMax expose the zoom limits read-only, and offsetRange is not exposed at all. The doc comment over the fields says so plainly: there are no setters and Clone does not copy them, so they keep their initial values. That is the gap. Every RenderSettings in the program shares the same viewport bounds, whatever the host needs.

This matters in a concrete way. ZoomAbout clamps its requested zoom to zoomMin and zoomMax before anything else, and it returns false when the clamped value is within 0.00001 of the current zoom. Suppose the zoom is already 15 and a host asks ZoomAbout(500, 300, 30). The request clamps to 15, the function returns false and the view does not move. The same is true for a direct Zoom = 20, which stores 15. A host that works on fine detail has no way past that ceiling. A host that wants the canvas to stay close to the frame cannot make the pan range narrower than plus or minus 15 either.

What I want is for ZoomMin, ZoomMax and an offset range property to be settable, with validation and with the current state pulled into the new bounds. I keep the getters of ZoomMin and ZoomMax exactly as they are. Giving an existing read-only property a setter is a compatible change for anyone who reads it. The offset range gets a new public OffsetRange property with a getter and a setter, backed by the existing offsetRange field. I leave the field names alone, because the clamping setters and ZoomAbout already read them directly.

The two zoom limits depend on each other, so setting them one at a time has an ordering problem. Say the limits are 0.1 to 15 and a host wants 20 to 40. Setting ZoomMin = 20 first would give a minimum above the maximum, and setting ZoomMax first does not help when the host moves the range downward instead. So I add SetZoomLimits(min, max), which validates and assigns both together. The individual setters simply call it with the other limit left unchanged. Keeping a single validation path means the ZoomMin setter, the ZoomMax setter and the method cannot drift apart.

Validation follows from what the numbers feed into. CreateRenderingMatrix scales by hh * zoom * s, and ZoomAbout inverts that matrix. A zoom of zero or below would make the matrix singular or mirror the view. So the minimum must be strictly greater than zero. The maximum must not be below the minimum, or Macro.bound would get an inverted range. Equal limits are allowed, since pinning the zoom is a legitimate choice. NaN passes all of these checks, so I reject it explicitly in each test; otherwise a NaN limit would slip through the comparisons. A positive-infinity maximum passes, which effectively removes the ceiling, and I see no reason to forbid that. The offset range must be zero or more. Zero pins the view to the centre, and a negative range would again hand Macro.bound an inverted range. The file has no error handling of its own, so I use the standard ArgumentOutOfRangeException from System, which is already imported, and name the offending argument in each one.

When a limit changes, the current state has to respect it. Otherwise a Zoom of 12 would outlive a new maximum of 5 until the next assignment, and the rendering matrix would show a zoom the settings claim is out of range. In SetZoomLimits I reassign Zoom = zoom after storing the new limits, so the normal setter does the clamping. In the OffsetRange setter I reassign OffsetX = offset.X and OffsetY = offset.Y for the same reason. Going through the existing setters rather than calling Macro.bound a second time keeps one definition of what "in range" means.

There is one interaction with the constructor. It stores zoom without clamping, and its comment says so. I do not change that, because callers build settings with a zoom of 1 and rely on the value being stored as given. But once limits are set, that re-clamp also catches an out-of-range constructor zoom. I note this in the constructor comment so nobody is surprised that changing a limit can move a zoom they never assigned through Zoom.

Clone needs attention as well. Right now it builds a fresh object through the constructor and copies offset, background and emScale, and the limits fall back to the field initialisers. That was harmless while the limits could never differ from the defaults. Once they can, a clone would quietly widen or narrow its bounds back to 0.1 to 15 and plus or minus 15. So Clone copies zoomMin, zoomMax and offsetRange into the new object's fields directly. Writing the fields rather than going through SetZoomLimits is deliberate: the source's limits are already valid, and a re-clamp must not change the zoom the constructor just copied across. Its doc comment is extended to list the limits.

There are several comments to mend. The file header says the setters keep zoom within 0.1 to 15 and offsets within -15 to 15. That becomes "within the configured limits, 0.1 to 15 and plus or minus 15 by default", plus the note that changing the limits pulls the current state in. The doc comment over the fields currently claims there are no setters and no copying, and that is exactly what stops being true. The ZoomAbout summary mentions a clamped zoom, so I make it say that the clamp uses ZoomMin and ZoomMax, which makes the effect of a raised ceiling on that method obvious.

For concrete values, take the default object, new RenderSettings(1920, 1080, 1.0, 1.0). Today Zoom = 20 gives 15, and that does not change with default limits. After SetZoomLimits(0.5, 40), Zoom = 20 stores 20, and ZoomAbout(500, 300, 30) goes ahead with 30 instead of stopping at 15. From a zoom of 12, SetZoomLimits(0.1, 5) leaves the zoom at 5. With an offset of (8, -2), OffsetRange = 5 gives (5, -2), and a later Offset = (-9, 3) gives (-5, 3). SetZoomLimits(0, 10) throws for min, and SetZoomLimits(2, 1) throws for max. The invalid call leaves the limits untouched, because both checks run before any field is written.

Existing callers are unaffected. They construct with zoom 1 and the default limits, read Width, Height and Background, and call CreateRenderingMatrix, GetCanvasRectangle and ZoomAbout. None of those paths change unless a limit is set. The zoom-about sequence from 1 to 2 that returns true and then false on the repeat call behaves exactly as before, since 2 lies inside 0.1 to 15.

Tests should pin down several cases. Raising ZoomMax lets Zoom and ZoomAbout reach a value that was clamped before. Lowering ZoomMax or ZoomMin past the current zoom moves the zoom to the new bound. Shrinking OffsetRange clamps both components of an existing offset. SetZoomLimits can move the whole range past the old one in a single call. Each invalid input throws ArgumentOutOfRangeException and leaves the previous limits in place. Finally, a Clone of settings with custom limits reports the same ZoomMin, ZoomMax and OffsetRange and keeps its copied zoom.

I considered adding an overloaded constructor that takes the limits. I decided against it: the existing constructor's unclamped zoom would make its semantics murky, and the property and method route already covers the need without touching how objects are built today.

@@ -1,8 +1,10 @@
 /*
  * Holds the viewport state for rendering (output size, pixel aspect, background, zoom, pan offset
  * and an em scale) and turns it into a Matrix2D from model units to pixels. The property setters
- * keep zoom within 0.1 to 15 and each offset component within -15 to 15; the constructor stores
- * zoom as given. ZoomAbout and GetCanvasRectangle both build on CreateRenderingMatrix, so any
+ * keep zoom within ZoomMin to ZoomMax (0.1 to 15 by default) and each offset component within
+ * plus or minus OffsetRange (15 by default). The limits can be changed; doing so pulls the current
+ * zoom and offset into the new range. The constructor stores zoom as given. ZoomAbout and
+ * GetCanvasRectangle both build on CreateRenderingMatrix, so any
  * change to its steps moves every mapping.
  */
 using System;
@@ -20,8 +22,8 @@
         private PointD offset = PointD.FromXY(0.0, 0.0);
         private double zoom = 1.0;
         /// <summary>
-        /// The zoom and offset limits have no setters, and Clone does not copy them, so they keep
-        /// these initial values.
+        /// The zoom and offset limits start at these values. They can be changed through ZoomMin,
+        /// ZoomMax, SetZoomLimits and OffsetRange, and Clone copies them.
         /// </summary>
         private double zoomMin = 0.1;
         private double zoomMax = 15.0;
@@ -33,13 +35,14 @@
             this.width = width;
             this.height = height;
             // Zoom is stored here without the ZoomMin..ZoomMax clamp that the Zoom setter applies.
+            // A later change of the zoom limits re-clamps it.
             this.zoom = zoom;
             this.pixelAspect = pixelAspect;
             this.background = Color.FromArgb(0, 0, 0, 0);
         }
 
         /// <summary>
-        /// Copies size, aspect, zoom, offset, background and em scale.
+        /// Copies size, aspect, zoom, offset, background, em scale and the zoom and offset limits.
         /// </summary>
         public RenderSettings Clone()
         {
@@ -47,6 +50,11 @@
             output.offset = offset;
             output.background = background;
             output.emScale = emScale;
+            // The limits are already valid here; writing the fields directly keeps the copied
+            // zoom exactly as the constructor stored it.
+            output.zoomMin = zoomMin;
+            output.zoomMax = zoomMax;
+            output.offsetRange = offsetRange;
 
             return output;
         }
@@ -116,14 +124,63 @@
             set { zoom = Macro.bound(value, zoomMin, zoomMax); }
         }
 
+        /// <summary>
+        /// Smallest zoom the Zoom setter and ZoomAbout allow. Must be greater than zero and not
+        /// above ZoomMax. Setting it pulls the current zoom into the new range.
+        /// </summary>
         public double ZoomMin
         {
             get { return zoomMin; }
-        }
-
+            set { SetZoomLimits(value, zoomMax); }
+        }
+
+        /// <summary>
+        /// Largest zoom the Zoom setter and ZoomAbout allow. Must not be below ZoomMin. Setting it
+        /// pulls the current zoom into the new range.
+        /// </summary>
         public double ZoomMax
         {
             get { return zoomMax; }
+            set { SetZoomLimits(zoomMin, value); }
+        }
+
+        /// <summary>
+        /// Sets both zoom limits at once, so the range can be moved past the current one without
+        /// tripping the order check. Invalid limits throw and leave the old ones in place;
+        /// valid ones pull the current zoom into the new range.
+        /// </summary>
+        public void SetZoomLimits(double min, double max)
+        {
+            if (double.IsNaN(min) || min <= 0)
+                throw new ArgumentOutOfRangeException("min", min, "Minimum zoom must be greater than zero.");
+            if (double.IsNaN(max) || max < min)
+                throw new ArgumentOutOfRangeException("max", max, "Maximum zoom must not be less than the minimum zoom.");
+
+            zoomMin = min;
+            zoomMax = max;
+
+            // Going through the Zoom setter clamps the current zoom to the new limits.
+            Zoom = zoom;
+        }
+
+        /// <summary>
+        /// Largest distance each offset component may have from zero. Must be zero or positive.
+        /// Setting it pulls the current offset into the new range.
+        /// </summary>
+        public double OffsetRange
+        {
+            get { return offsetRange; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Offset range must be zero or positive.");
+
+                offsetRange = value;
+
+                // Going through OffsetX and OffsetY clamps the current offset to the new range.
+                OffsetX = offset.X;
+                OffsetY = offset.Y;
+            }
         }
 
         public Matrix2D CreateRenderingMatrix(bool applyEmScale)
@@ -171,8 +228,8 @@
         }
         /// <summary>
         /// Changes zoom while keeping the model point under pixel (x, y) at the same place in the
-        /// view. If the clamped zoom is within 0.00001 of the current one, it returns false and
-        /// changes nothing.
+        /// view. The requested zoom is clamped to ZoomMin..ZoomMax; if the clamped zoom is within
+        /// 0.00001 of the current one, it returns false and changes nothing.
         /// </summary>
         public bool ZoomAbout(double x, double y, double zoom)
         {
